The bank-job tests only cover the paths where something happens. HandleBanks is run once, and its per-code check reads just the first matching row, so a duplicated row would go unnoticed. HandleOldCourse is checked only with a cloud revision above the local ones, and renaming only with a cloud entry whose name matches. Nothing pins down that a second HandleBanks run gives the same numbering, that a cloud bank no newer than the local courses is not announced, or that a course matched by no cloud name stays untouched. These quiet paths need tests too.

The HandleBanks test seeds five COURSE_LIST rows, all at REVISION 9, runs the action once and loads COURSECODE and REVISION for everything like '700%'. For each expected code it calls table.Select and reads element [0]. That proves a row with the code exists and that its first occurrence has the expected revision. It does not prove there is only one. If the job ever inserted a copy of 7001A instead of updating the seeded row, the check would still pass as long as the first row came back with 0. The test's name says it numbers revisions within each code, so one row per code is part of what it should guarantee.

I want every per-code read to go through one small helper that asserts a single row and returns its REVISION. Assert.Single on the DataRow[] from table.Select does both: it fails on zero rows and on two, and returns the row. This replaces the [0] indexing and its comment, which only covered the missing-row case. The check gets stricter and no expectation changes: 7001A 0, 7001C 1, 7001B 2, 7002A 0 and 7001X 9 stay exactly as they are.

The second gap is that HandleBanks is run only once, against rows that all start at 9. A page action like this is likely to run again on a schedule, and the second time it starts from the revisions it wrote itself, not from a uniform 9. A numbering that depended on the old REVISION values, rather than only on LASTUPDATED, would show up only on a rerun. So I add a fact that seeds its own 7101 rows, runs the action twice and checks the same mapping after each run. The rows are B at +2 days, A at +1, C at +4 and a deleted Z at +0. The expected revisions are A 0, B 1, C 2 and Z 9 both times. Z has DELETEFLAG 1, which in the existing test is what makes 7001X keep its 9.

Seeding and reading COURSE_LIST are now needed twice, so I pull them into helpers. The first seeds a row named "Bank i7 " plus the code at REVISION 9 with the given LASTUPDATED and DELETEFLAG. The second loads COURSECODE and REVISION for a code prefix. I pass the prefix as a parameter through site.Exec, the same way the insert already passes its values, instead of pasting it into the like clause. The first test's loop then reduces to one call per row. The names the rows get do not change.

For HandleOldCourse, the only reporting case has local revisions 1 and 2 against a cloud revision of 3, and expects "题库7201003可更新！版本：3". The opposite direction is untested. The rename theory shows the notice depends on the local revision being lower: its comment says revision 2 appears in the notice only when the course stays at 0, and that a course that takes revision 2 is then up to date. So a cloud entry whose revision is not above the newest local course of its prefix should produce no notice. I add a theory with two cases, both built like the existing scenario. Local courses id and id+1 carry codes id+"001" at revision 1 and id+"002" at revision 2. The cloud entry carries id+"003" at revision 2 in one case and revision 1 in the other.

Take the case with 7401 and revision 2. Today nothing checks it. With the new test, the body must not contain "题库7401003可更新". The COURSE rows 7401 and 7402 must still read "7401001:1,7401002:2" through Pairs. I check that second point because renaming is the one path known to write COURSECODE and REVISION. Here it must not fire, since the local names "Course i7 old 7401" and "Course i7 new 7401" do not match the cloud name "Bank i7 same 7401".

The two cases use different id bases, 7401 and 7411, because the fixture's database is shared and a theory runs its rows one after another. Reusing 7401 would collide on COURSEID in the second case, which is the same reason the rename theory uses 7301 and 7302. I leave users, groups and papers out of this test. The first test already covers moving them, and whether that moving depends on the cloud revision is a separate question this test should not settle. Pairs takes plain SQL without parameters, so the ids go into the in list directly; they are integers from InlineData, not text.

The rename theory covers a name match inside and outside the three-day window. It does not cover a course that no cloud entry names at all. Its first cloud entry, with another name but the same code, shows that a code match alone does not rename. A course whose name matches nothing should keep its empty code, revision 0 and SN 'LOCAL'. I add a fact for course 7501 with one PROBLEM one day before maxUpdated. That is well inside three days, so it would be renamed if names were not the gate. The two cloud entries are "Course i7 other" and "Course i7 another", with codes 7501001 and 7501002. Afterwards the row must still read "", 0 and "LOCAL". I do not assert anything about the notice here. Whether a cloud code with no local course of its prefix gets announced is not something the existing tests establish.

That fact needs the same setup as the rename theory: the course with an empty code, SN set to 'LOCAL', a CONTENT row, PROBLEM rows at given times linked through PROBLEMSCONTENTS, and the preliminary run over the shipped list. That run is what puts the new course into the page's cached list. Without it the no-rename assertion could pass only because the job never saw the course. I move this setup into one helper that takes the course id and the PROBLEM times.

Problem ids in that helper follow the existing scheme: id for the first and id+100 for the second, so the rename cases still get 7301/7401 and 7302/7402. Each PROBLEMSCONTENTS row is inserted on its own rather than as one multi-row values list. The stored rows are the same. The rename theory then seeds through one call with maxUpdated minus days and minus nine, and its comment about the two PROBLEM rows stays true. The cached-list comment moves with the preliminary run into the helper. The PROBLEM id 7501 does not collide with the 7401 and 7402 PROBLEM ids the rename cases create. The COURSE ids 7401, 7402, 7411 and 7412 live in another table, so they do not clash either.

The file header lists the helpers that build seed rows and compares, naming only Course, Cloud and Pairs. With the new helpers that sentence would be incomplete, so I extend it to cover the bank-row seeding, the prefix read with its single-row check, and the seeded local course.

Nothing here touches the banks.bin helper or the Cloud string builder. They already do what the new tests need: the helper restores the shipped file in its finally block and asserts status 200. The new HandleOldCourse tests rely on both unchanged. Every existing assertion keeps its expected value, and the only existing check that changes gets stricter.

@@ -4,7 +4,8 @@
  * the outcome. The HandleOldCourse job reads its cloud list from banks.bin, so the helper at the
  * end writes a test list into that file for one request and restores the shipped bytes afterwards.
  * Course, Cloud and Pairs build the seed rows, the JSON entries and the compact "a:b" strings the
- * assertions compare.
+ * assertions compare; Bank and Banks seed and read COURSE_LIST by code prefix, Revision insists on
+ * exactly one row per code, and LocalCourse seeds an uncoded course with dated PROBLEM rows.
  */
 using System;
 using System.Data;
@@ -33,26 +34,43 @@
         var rows = new (string Code, int Days, object Deleted)[] { ("7001B", 3, null), ("7001A", 1, 0), ("7001C", 2, null), ("7002A", 5, null), ("7001X", 0, 1) };
         foreach (var r in rows)
         {
-            site.Exec("NatureBanks", "insert into COURSE_LIST(NAME,COURSECODE,LASTUPDATED,REVISION,DELETEFLAG) values(@name,@code,@updated,9,@deleted)",
-                new (string, object)[] { ("name", "Bank i7 " + r.Code), ("code", r.Code), ("updated", day.AddDays(r.Days)), ("deleted", r.Deleted) }, c => c.ExecuteNonQuery());
+            Bank(r.Code, day.AddDays(r.Days), r.Deleted);
         }
 
         Assert.Equal(200, site.Get("/plugin/update.aspx?action=HandleBanks").Status);
 
-        DataTable table = site.Exec("NatureBanks", "select COURSECODE,REVISION from COURSE_LIST where COURSECODE like '700%'", new (string, object)[0], c =>
-        {
-            DataTable t = new DataTable();
-            t.Load(c.ExecuteReader());
-            return t;
-        });
+        DataTable table = Banks("700");
         // Rows sharing the 7001 prefix are expected to be numbered by LASTUPDATED: A (+1 day) gets
         // 0, C (+2) gets 1, B (+3) gets 2; 7002A alone gets 0, and 7001X, with DELETEFLAG 1, keeps
         // its 9.
         foreach (var (code, revision) in new[] { ("7001A", 0), ("7001C", 1), ("7001B", 2), ("7002A", 0), ("7001X", 9) })
         {
-            // table.Select filters the loaded rows by code, and [0] needs at least one row per
-            // code from the like '700%' query.
-            Assert.Equal(revision, Convert.ToInt32(table.Select("COURSECODE='" + code + "'")[0]["REVISION"]));
+            // Each code must come back exactly once, so a duplicated row fails as well as a
+            // missing one.
+            Assert.Equal(revision, Revision(table, code));
+        }
+    }
+
+    [Fact]
+    public void HandleBanksGivesTheSameRevisionsOnASecondRun()
+    {
+        // The second run starts from the revisions the first one wrote instead of the seeded 9s
+        // and is expected to number the 7101 rows by LASTUPDATED in the same way: A (+1) 0,
+        // B (+2) 1, C (+4) 2, while Z, with DELETEFLAG 1, keeps its 9 throughout.
+        DateTime day = new DateTime(2024, 4, 1);
+        Bank("7101B", day.AddDays(2), null);
+        Bank("7101A", day.AddDays(1), 0);
+        Bank("7101C", day.AddDays(4), null);
+        Bank("7101Z", day, 1);
+
+        for (int run = 0; run < 2; run++)
+        {
+            Assert.Equal(200, site.Get("/plugin/update.aspx?action=HandleBanks").Status);
+            DataTable table = Banks("710");
+            foreach (var (code, revision) in new[] { ("7101A", 0), ("7101B", 1), ("7101C", 2), ("7101Z", 9) })
+            {
+                Assert.Equal(revision, Revision(table, code));
+            }
         }
     }
 
@@ -81,6 +99,23 @@
         Assert.Equal("7201:7202", Pairs("select OLDCOURSEID,NEWCOURSEID from COURSE_MAP where OLDCOURSEID in (7201,7202) or NEWCOURSEID in (7201,7202)"));
     }
 
+    // A cloud entry whose revision does not pass the newest local course of its prefix is not reported.
+    [Theory]
+    [InlineData(7401, 2)]
+    [InlineData(7411, 1)]
+    public void HandleOldCourseStaysQuietWhenTheCloudIsNotNewer(int id, int cloudRevision)
+    {
+        string prefix = id.ToString();
+        Course(id, "Course i7 old " + id, prefix + "001", 1);
+        Course(id + 1, "Course i7 new " + id, prefix + "002", 2);
+
+        string body = HandleOldCourse("[" + Cloud("Bank i7 same " + id, prefix + "003", cloudRevision, "SN" + prefix + "003", "2024-03-01 00:00:00") + "]");
+
+        Assert.DoesNotContain("题库" + prefix + "003可更新", body);
+        // No cloud name matches either course, so both keep their codes and revisions.
+        Assert.Equal(prefix + "001:1," + prefix + "002:2", Pairs("select COURSECODE,REVISION from COURSE where COURSEID in (" + id + "," + (id + 1) + ") order by COURSEID"));
+    }
+
     // Names match: within three days of the cloud's maxUpdated the course takes code, revision and SN (and is then up to date), else the code alone.
     [Theory]
     [InlineData(7301, 2.5, "7301001", 2, "SN7301")]
@@ -90,14 +125,7 @@
         // The two PROBLEM rows sit days and nine days before this time; with days 2.5 the newer
         // one falls inside three days, with 3.5 neither does.
         DateTime maxUpdated = new DateTime(2024, 3, 10, 8, 0, 0);
-        Course(id, "Course i7 " + id, "", 0);
-        site.Sql("update COURSE set SN='LOCAL' where COURSEID=@id", ("id", id));
-        site.Sql("insert into CONTENT(CONTENTID,COURSEID,LEVEL) values(@id,@id,0)", ("id", id));
-        site.Sql("insert into PROBLEM(PROBLEMID,COURSEID,PARENTID,LASTUPDATED) values(@id,@id,0,@updated)", ("id", id), ("updated", maxUpdated.AddDays(-days)));
-        site.Sql("insert into PROBLEM(PROBLEMID,COURSEID,PARENTID,LASTUPDATED) values(@id,@id,0,@updated)", ("id", id + 100), ("updated", maxUpdated.AddDays(-9)));
-        site.Sql("insert into PROBLEMSCONTENTS(PROBLEMID,CONTENTID) values(@id,@id),(@id+100,@id)", ("id", id));
-        // The page's first pass reads the cached course list: a run over the shipped empty list reloads it with this course.
-        site.Get("/plugin/update.aspx?action=HandleOldCourse");
+        LocalCourse(id, maxUpdated.AddDays(-days), maxUpdated.AddDays(-9));
 
         // The first cloud entry has another name but the same code, so only the second, matched by
         // name, is expected to apply; its revision 2 appears in the notice when the course stays
@@ -112,9 +140,63 @@
         Assert.Equal(revision == 0, body.Contains("题库" + code + "可更新！版本：2"));
     }
 
+    [Fact]
+    public void HandleOldCourseLeavesACourseWithoutAMatchingNameAlone()
+    {
+        // The PROBLEM row sits one day before maxUpdated, well inside three days, but no cloud
+        // entry carries the course's name, so neither code, revision nor SN is taken over.
+        DateTime maxUpdated = new DateTime(2024, 3, 10, 8, 0, 0);
+        LocalCourse(7501, maxUpdated.AddDays(-1));
+
+        HandleOldCourse("[" + Cloud("Course i7 other", "7501001", 2, "SN7501", maxUpdated.ToString("yyyy-MM-dd HH:mm:ss")) + ","
+            + Cloud("Course i7 another", "7501002", 3, "SNX", maxUpdated.ToString("yyyy-MM-dd HH:mm:ss")) + "]");
+
+        DataRow row = site.Rows("select COURSECODE,REVISION,SN from COURSE where COURSEID=@id", ("id", 7501)).Rows[0];
+        Assert.Equal("", row["COURSECODE"]);
+        Assert.Equal(0, Convert.ToInt32(row["REVISION"]));
+        Assert.Equal("LOCAL", row["SN"]);
+    }
+
     void Course(int id, string name, string code, int revision)
     {
         site.Sql("insert into COURSE(COURSEID,NAME,COURSECODE,REVISION,CREATEID) values(@id,@name,@code,@revision,0)", ("id", id), ("name", name), ("code", code), ("revision", revision));
+    }
+
+    // Seeds "Course i7 <id>" with no code and SN LOCAL, one PROBLEM per time (ids id, id+100, ...)
+    // under one CONTENT row, then runs the job once over the shipped list.
+    void LocalCourse(int id, params DateTime[] updated)
+    {
+        Course(id, "Course i7 " + id, "", 0);
+        site.Sql("update COURSE set SN='LOCAL' where COURSEID=@id", ("id", id));
+        site.Sql("insert into CONTENT(CONTENTID,COURSEID,LEVEL) values(@id,@id,0)", ("id", id));
+        for (int i = 0; i < updated.Length; i++)
+        {
+            site.Sql("insert into PROBLEM(PROBLEMID,COURSEID,PARENTID,LASTUPDATED) values(@problem,@id,0,@updated)", ("problem", id + 100 * i), ("id", id), ("updated", updated[i]));
+            site.Sql("insert into PROBLEMSCONTENTS(PROBLEMID,CONTENTID) values(@problem,@id)", ("problem", id + 100 * i), ("id", id));
+        }
+        // The page's first pass reads the cached course list: a run over the shipped empty list reloads it with this course.
+        site.Get("/plugin/update.aspx?action=HandleOldCourse");
+    }
+
+    void Bank(string code, DateTime updated, object deleted)
+    {
+        site.Exec("NatureBanks", "insert into COURSE_LIST(NAME,COURSECODE,LASTUPDATED,REVISION,DELETEFLAG) values(@name,@code,@updated,9,@deleted)",
+            new (string, object)[] { ("name", "Bank i7 " + code), ("code", code), ("updated", updated), ("deleted", deleted) }, c => c.ExecuteNonQuery());
+    }
+
+    DataTable Banks(string prefix)
+    {
+        return site.Exec("NatureBanks", "select COURSECODE,REVISION from COURSE_LIST where COURSECODE like @prefix", new (string, object)[] { ("prefix", prefix + "%") }, c =>
+        {
+            DataTable t = new DataTable();
+            t.Load(c.ExecuteReader());
+            return t;
+        });
+    }
+
+    static int Revision(DataTable table, string code)
+    {
+        return Convert.ToInt32(Assert.Single(table.Select("COURSECODE='" + code + "'"))["REVISION"]);
     }
 
     /// <summary>
